The katana action can vanish right after it is started. If it is started in the same frame that the animation is set up, the setup step that runs one frame later deactivates the body again. Likewise, if a new action starts within 0.2 s of the previous playback ending, that playback's delayed hide deactivates the new one mid-run. Setting up the animation twice in a row also leaves the earlier deferred setup step acting on the new instance. A started katana action should stay visible until its own playback ends, whatever the call timing.

SetKatanaAnime instantiates the prefab, stores its SsAnimePointScript and starts the SetAnimation coroutine. That coroutine runs synchronously up to its single `yield return null`. The ID lists are therefore filled before SetKatanaAnime returns. One frame later it calls SetPlayerAnimeSkin and deactivates SSRoot_Hontai, SSRoot_ArmRight and SSRoot_ArmLeft. The summary on SetKatanaAnime states the consequence outright: a StartKatanaAction made in the same frame is undone by that step. That is documented, but it is not a behaviour anyone wants. The caller asked for the action and never sees it.

The second hazard is in how playback ends. FunctionCallBackPlayEnd schedules `Invoke("HideAnime", 0.2f)`, and HideAnime deactivates SSRoot_Hontai. StartKatanaAction never cancels that. Say playback ends at t = 1.0, so the hide is due at 1.2, and a new StartKatanaAction comes at 1.1. The body root is activated and "anime_Run_SW2" restarts. At 1.2 the stale hide fires and deactivates the root in the middle of the new run. Nothing ties the pending hide to the playback that scheduled it.

The third hazard is a repeated SetKatanaAnime. The coroutine reads the SsAnimePointSc field after its yield, not a local copy. An earlier call's coroutine still waiting on its frame would run its deferred step against the newer instance, and both coroutines would then apply the skin and hide the roots. Once I make the deferred step also start a held action, two coroutines finishing would start it twice. So I need a single outstanding setup step.

All three come down to one rule. A started katana action stays visible until its own playback ends. Deferred steps scheduled before the start must not undo it.

For the play-end hide I add `CancelInvoke("HideAnime")` at the top of StartKatanaAction, and also before the Invoke in FunctionCallBackPlayEnd so at most one hide is ever pending. I keep Invoke and do not switch to a stored coroutine handle. StartCoroutine fails when the behaviour's own object is inactive. The play-end callback comes from SSRoot_Hontai, which lives under SAnimeObj, and I have not confirmed that SAnimeObj is always a descendant of this object. Invoke is the mechanism already in use and is safe here. The existing comment warns that Invoke finds HideAnime by name. CancelInvoke does too, so I extend that comment to cover both.

For the setup race, I considered dropping the deactivation from SetAnimation when a start has already happened. That would also skip SetPlayerAnimeSkin ordering and leave the arms in whatever state the prefab had, and the arms are meant to stay hidden. A cleaner route is to hold the start. I keep the Coroutine returned by StartCoroutine in a field. While it is non-null, the setup step is still pending. StartKatanaAction then records the position and a pending flag and returns. The coroutine clears the field after its deactivations and, if a start is pending, clears the flag and calls StartKatanaAction with the stored position. The normal ordering is preserved: skin applied, all three roots hidden, then the body root activated, the animation played and the skin reapplied.

I deliberately key "pending" on the routine field rather than on a separate ready flag. Before SetKatanaAnime has ever been called the field is null, so StartKatanaAction behaves exactly as today. It does not silently queue a request that would fire at some unrelated later setup.

StartKatanaAction still sets `gameObject.transform.position = pos` first, even on the held path. A caller that reads the position right after the call sees the same value as today. Holding only delays the activation and the playback by the one frame the setup needs.

In SetKatanaAnime I stop any previous SetAnimation routine before starting the new one. The ID lists are refilled synchronously by the new coroutine, so stopping the old one loses nothing. I do not clear a pending start there. The request was to run the katana action, and StartKatanaAction always acts on whatever SsAnimePointSc currently holds. Carrying the request over to the new instance matches what the caller asked for. The old instance is left as today, since the program may rely on its objects.

Edge cases. Two StartKatanaAction calls during the pending frame overwrite the stored position, so the last one wins. That matches today, where the later call also decides the final position. A StartKatanaAction made from inside the coroutine's own completion finds the field already null, so it runs directly and does not re-queue. If the behaviour's object is deactivated and the coroutine is stopped by Unity, the field stays non-null and later starts would keep being held. That is the same situation in which today's setup step never runs, and a fresh SetKatanaAnime replaces the field anyway.

Now the first example, SetKatanaAnime and StartKatanaAction both in frame N. Today the body is activated and playing in N, and in N+1 it is deactivated and stays hidden. With the change, the transform moves to pos in N and the start is held. In N+1 the three roots are hidden, then the body is activated and "anime_Run_SW2" plays with the skin applied.

The second example is the end at 1.0 and restart at 1.1. Today the root goes inactive at 1.2. With the change, the hide is cancelled at 1.1, and the body stays active until the new playback ends plus 0.2 s.

Comments to mend: the SetKatanaAnime summary, which now must say the early start is held rather than undone. The StartKatanaAction summary, which must mention the cancelled hide and the holding. The Invoke remark in FunctionCallBackPlayEnd. The comment before the yield still holds: the body and arms stay hidden until StartKatanaAction runs, and a held start is exactly that call.

A test should cover three cases. First, call SetKatanaAnime and StartKatanaAction in one frame, advance one frame, and assert SSRoot_Hontai is active while both arm roots are inactive. Second, trigger FunctionCallBackPlayEnd, call StartKatanaAction within 0.2 s, wait past 0.2 s, and assert the body root is still active. Third, call SetKatanaAnime twice in one frame with a start between them, and assert the animation is started only once on the newer instance.

@@ -66,6 +66,14 @@
 	
 	private EN_HAIR_TYPE Active_HairType;
 	
+	// Running SetAnimation coroutine. Non-null while its one-frame setup step is still pending.
+	private Coroutine SetAnimationRoutine;
+	
+	// A StartKatanaAction that arrived while the setup step was pending. It is carried out right
+	// after that step instead of being undone by it.
+	private bool IsStartPending;
+	private Vector3 PendingStartPos;
+	
 	void Awake()
 	{
 		AnimePartsID = new List<int>();	//パーツ番号
@@ -76,8 +84,8 @@
 	}
 	
 	/// <summary>
-	/// The ID lists are filled before this returns, but all roots are deactivated one frame later.
-	/// A StartKatanaAction made in the same frame is undone by that step.
+	/// The ID lists are filled before this returns, and all roots are deactivated one frame later.
+	/// A StartKatanaAction made before that step is held and carried out right after it.
 	/// </summary>
 	public void SetKatanaAnime(GameObject pre_go,GameObject jumper_obj)
 	{
@@ -90,7 +98,13 @@
 		
 		SsAnimePointSc = go.GetComponent<SsAnimePointScript>();
 		
-		StartCoroutine(SetAnimation());
+		// A setup step still pending from an earlier call would act on this new instance too.
+		if(SetAnimationRoutine != null)
+		{
+			StopCoroutine(SetAnimationRoutine);
+		}
+		
+		SetAnimationRoutine = StartCoroutine(SetAnimation());
 		
 	}
 	
@@ -165,6 +179,15 @@
 		SsAnimePointSc.SSRoot_Hontai.gameObject.SetActive(false);
 		SsAnimePointSc.SSRoot_ArmRight.gameObject.SetActive(false);
 		SsAnimePointSc.SSRoot_ArmLeft.gameObject.SetActive(false);
+		
+		SetAnimationRoutine = null;
+		
+		// Carry out a start that arrived while this step was pending.
+		if(IsStartPending)
+		{
+			IsStartPending = false;
+			StartKatanaAction(PendingStartPos);
+		}
 	}
 	
 	
@@ -206,12 +229,24 @@
 	
 	/// <summary>
 	/// Restarts "anime_Run_SW2" at pos and reapplies the skin. Only the body root is activated
-	/// here, so the arm roots stay hidden.
+	/// here, so the arm roots stay hidden. A hide still pending from the previous playback is
+	/// cancelled, and a call made while the SetAnimation step is pending is held until that step
+	/// is done.
 	/// </summary>
 	public void StartKatanaAction(Vector3 pos)
 	{
 		
 		gameObject.transform.position = pos;
+		
+		// The delayed hide of the previous playback must not hide this one.
+		CancelInvoke("HideAnime");
+		
+		if(SetAnimationRoutine != null)
+		{
+			IsStartPending = true;
+			PendingStartPos = pos;
+			return;
+		}
 		
 		SsAnimePointSc.SSRoot_Hontai.gameObject.SetActive(true);
 		
@@ -365,7 +400,9 @@
 	/// <param name="ObjectControl">コントロールしているオブジェクト</param>
 	public bool FunctionCallBackPlayEnd(Script_SpriteStudio_Root InstanceRoot, GameObject ObjectControl)
 	{
-		// Invoke looks up HideAnime by name, so renaming that method silently stops the hide.
+		// Invoke and CancelInvoke look up HideAnime by name, so renaming that method silently
+		// stops the hide and its cancellation in StartKatanaAction.
+		CancelInvoke("HideAnime");
 		Invoke("HideAnime", 0.2f);
 		return(true);
 	}
